ROUND, ASCII_TO_FLOAT and ASCII_TO_INT accept only a single word as the value they read, while FLOAT_TO_ASCII and INT_TO_ASCII write their text to a range of words. A program that produces text with one function therefore cannot pass that same range to the functions that read it, and validation refuses the instruction. All three reading functions should accept a word range as their source as well. Every instruction accepted today, including those with a single-word source, must stay accepted, and ROUND must keep its present limits on the second argument.

The gap is an asymmetry between the functions that write text and the ones that read it. FLOAT_TO_ASCII and INT_TO_ASCII take a RangeWord destination, and the comment beside them says outright that ASCII_TO_FLOAT and ASCII_TO_INT read only a Word source. A number turned into text lands in several words, yet the operand that names those words cannot be handed back to the function that parses them.

ROUND belongs to the same group. It writes a RangeWord, so it most likely works on a number held as text, and its source is a single Word too. If I widen only the two ASCII_TO functions, a range produced by FLOAT_TO_ASCII can be parsed but not rounded. That leaves a rule users would have to memorise, so I treat the three functions as one feature.

Take ASCII_TO_FLOAT with a destination of %MF0 and a source of %MW10:4, leaving aside the optional OPER and the braces, and assuming the range is spelled that way. At present the only form for that name asks for a Word inside the parentheses, followed at once by the closing parenthesis. %MW10 fits the Word, the :4 then stands where the parenthesis has to be, and the instruction fails. With a second form whose source is a RangeWord, %MW10:4 fits as a whole and the instruction is accepted, still writing a Float. The same instruction with plain %MW10 as its source goes through the Word form exactly as before.

ROUND behaves alike. With a source of %MW10:4 and a second argument of 3, nothing matches today; afterwards the range form takes it. With a second argument of 9 it is refused both before and after, because the new form repeats the character class [1-8] for the third operand. That repetition matters: a looser pattern in the range form would quietly give ROUND two different sets of limits depending on how its source is written.

I add a separate form per function instead of changing the existing source type from Word to RangeWord. Swapping the type would probably refuse the plain word operands that existing programs use, and those have to stay valid. Whether the RangeWord pattern also admits a bare word is decided where object types are turned into patterns, and I do not want the compatibility of old instructions to hang on that answer. Keeping the Word form intact removes the question.

Another route is one form that accepts either type. Literal parts can hold an alternation, since they are plain pattern text, but a typed operand is given a single ObjectType together with an access type. Writing the range syntax by hand as a literal would lose the type and access information that goes with the operand and would duplicate a pattern owned elsewhere. Two forms under one function name are longer but use only the calls already in place.

The repetition does tempt me to introduce a helper that builds a whole one-argument form from a name and two types. I leave that alone. It would only pay off if every existing form were rewritten to use it, and that is a much larger change than accepting a new kind of source. Spelled-out forms also keep the new ones easy to compare with their neighbours.

On order, each range form comes directly after the Word form of the same function. If the forms are tried in the sequence in which they are memorised, which is probable, instructions that match today still meet their old form first. The two variants should not compete in any case, because the closing parenthesis or the comma after the source stops the Word form from accepting just the front part of a range.

The operator entities need no new entries. They are registered per function name, and the names and argument counts do not change: ROUND still has two arguments and the ASCII_TO functions still have one. A second entry for the same name would be at best redundant and might upset a lookup by name. Since the summary on that method explains how alternatives get their own entries, I extend it to say that a name shared by several forms is listed once, so that nobody adds a duplicate later.

Several comments become false and have to move with the behaviour. The one that closes the ROUND form says the CONCATW form comes next, and the CONCATW comment counts only two forms with a second argument. The remarks on ASCII_TO_FLOAT and on the text-producing forms describe a Word as the only source. The SWAP comment claims the only RangeWord source; what remains true is that SWAP has no form with any other source type.

What follows validation deserves a check. SWAP already supplies a RangeWord as the second operand with ReadWrite access, so that combination is not new to whatever consumes the matched parts. It still has to be confirmed that nothing downstream treats the source of these three functions specially on the assumption that it is one word. The factory is registered with the validator manager through its parameterless constructor, and that stays as it is, so the registration needs no attention.

Tests should pin both spellings of the source for each of the three functions, with and without the OPER prefix. For ROUND they should cover second arguments 1 and 8 as accepted and 0 and 9 as refused, with a range source as well as a word. A few negative cases are worth having too: ASCII_TO_INT still needs a Word destination, so a range on the left stays refused by these forms, and a Float as the source of ASCII_TO_FLOAT must not slip in. Finally, a count of the entities registered for ROUND should remain one.

@@ -52,11 +52,27 @@
             AddPart(Operand3, @"[1-8]", false);
             AddCloseParenthesis();
             AddCloseBrace();
-            // Closes the ROUND form, so the parts added next start the CONCATW form.
-            MemorizeRegex();
-
-            // CONCATW writes a DoubleWord from two Word sources separated by a comma. It is one of
-            // only two forms with a second argument.
+            // Closes the ROUND form with a Word source, so the parts added next start the ROUND
+            // form with a RangeWord source.
+            MemorizeRegex();
+
+            // ROUND also reads a RangeWord, so a range written by FLOAT_TO_ASCII can be passed on
+            // as it stands. The second argument keeps the same [1-8] limit as in the form above.
+            AddPart(UnaryOperator, @"(OPER)?", false);
+            AddOpenBrace();
+            AddPart(Operand1, ObjectType.RangeWord, ObjectAccessType.Write);
+            AddPart(Operator1, @":=", false);
+            AddPart(Operator2, @"ROUND", false);
+            AddOpenParenthesis();
+            AddPart(Operand2, ObjectType.RangeWord, ObjectAccessType.ReadWrite);
+            AddComma(0);
+            AddPart(Operand3, @"[1-8]", false);
+            AddCloseParenthesis();
+            AddCloseBrace();
+            MemorizeRegex();
+
+            // CONCATW writes a DoubleWord from two Word sources separated by a comma. Apart from
+            // the two ROUND forms, it is the only form with a second argument.
             AddPart(UnaryOperator, @"(OPER)?", false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.DoubleWord, ObjectAccessType.Write);
@@ -83,8 +99,9 @@
             AddCloseBrace();
             MemorizeRegex();
 
-            // ASCII_TO_FLOAT reads a single Word source and writes a Float. Its counterpart
-            // FLOAT_TO_ASCII writes a RangeWord instead.
+            // ASCII_TO_FLOAT writes a Float and appears in two forms. This one reads a single Word
+            // source, and the one after it reads a RangeWord, which is what its counterpart
+            // FLOAT_TO_ASCII writes.
             AddPart(UnaryOperator, @"(OPER)?", false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.Float, ObjectAccessType.Write);
@@ -96,9 +113,21 @@
             AddCloseBrace();
             MemorizeRegex();
 
+            // Same as the previous form, but the text is given as a RangeWord.
+            AddPart(UnaryOperator, @"(OPER)?", false);
+            AddOpenBrace();
+            AddPart(Operand1, ObjectType.Float, ObjectAccessType.Write);
+            AddPart(Operator1, @":=", false);
+            AddPart(Operator2, @"ASCII_TO_FLOAT", false);
+            AddOpenParenthesis();
+            AddPart(Operand2, ObjectType.RangeWord, ObjectAccessType.ReadWrite);
+            AddCloseParenthesis();
+            AddCloseBrace();
+            MemorizeRegex();
+
             // The text-producing forms, FLOAT_TO_ASCII here and INT_TO_ASCII below, take a
-            // RangeWord destination. The ASCII_TO_FLOAT and ASCII_TO_INT forms read only a Word
-            // source.
+            // RangeWord destination. ASCII_TO_FLOAT and ASCII_TO_INT accept such a RangeWord as
+            // their source, besides a plain Word.
             AddPart(UnaryOperator, @"(OPER)?", false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.RangeWord, ObjectAccessType.Write);
@@ -117,6 +146,19 @@
             AddPart(Operator2, @"ASCII_TO_INT", false);
             AddOpenParenthesis();
             AddPart(Operand2, ObjectType.Word, ObjectAccessType.ReadWrite);
+            AddCloseParenthesis();
+            AddCloseBrace();
+            MemorizeRegex();
+
+            // ASCII_TO_INT with a RangeWord source, so a range written by INT_TO_ASCII can be read
+            // back. The destination is still a Word.
+            AddPart(UnaryOperator, @"(OPER)?", false);
+            AddOpenBrace();
+            AddPart(Operand1, ObjectType.Word, ObjectAccessType.Write);
+            AddPart(Operator1, @":=", false);
+            AddPart(Operator2, @"ASCII_TO_INT", false);
+            AddOpenParenthesis();
+            AddPart(Operand2, ObjectType.RangeWord, ObjectAccessType.ReadWrite);
             AddCloseParenthesis();
             AddCloseBrace();
             MemorizeRegex();
@@ -243,8 +285,9 @@
             AddCloseBrace();
             MemorizeRegex();
 
-            // SWAP is the only form whose source is a RangeWord, and it writes a RangeWord as
-            // well.
+            // SWAP reads a RangeWord and writes a RangeWord as well. Unlike ROUND, ASCII_TO_FLOAT
+            // and ASCII_TO_INT, which also read a RangeWord, it has no form with a plain Word
+            // source.
             AddPart(UnaryOperator, @"(OPER)?", false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.RangeWord, ObjectAccessType.Write);
@@ -259,7 +302,8 @@
 
         /// <summary>
         /// Entities are listed separately from the patterns. Each alternative inside one regex,
-        /// such as LW and HW, gets its own entry here.
+        /// such as LW and HW, gets its own entry here. A name shared by several forms, such as
+        /// ROUND or ASCII_TO_INT, is still listed only once.
         /// </summary>
         protected override void BuildOperatorEntities()
         {
